When a remote server is marked online but gives no usable reply, or a pass throws, the worker's next pass follows whatever pause was already set. After a full batch of ten rows that pause is zero, so the same rows are resent with no rest at all. Failed passes, including replies without a patients list, should wait one minute, then twice as long each time in a row, up to ten minutes, whatever the batch size. A saved patients list should restore the short wait. Normal pacing stays, and the chosen wait should appear in the debug trace.

The pause before the next pass is decided early, from the number of rows read. When the query returns exactly ten rows, timeout becomes zero, because more flagged rows may be waiting. That is sensible while the queue is moving. It is decided before anything is known about how the exchange with the remote server goes, though, and nothing on the failure paths revisits it.

The clearest case is the branch where no reply is usable. Nothing is written, all rows keep NeedUpdate, and the method returns with the timeout set earlier. With a full batch that timeout is zero, so the next pass probably picks up the same rows and sends the same requests straight away. As long as the remote side keeps answering badly, the worker has no rest between attempts.

The catch block has the same weakness. It logs the exception, swallows it and keeps the timeout that was set before the failure. If the exception comes after a full batch was read, that value is again zero, and every repetition also writes the full exception text to the log. A persistent fault would therefore turn into a tight loop of work and error lines.

There is a third, quieter case. When the reply has no patients list, nothing is updated or deleted and p.Run executes with nothing queued. The rows stay as they were, yet the pass looks successful and a full batch still asks for an immediate repeat. For pacing purposes this is a pass that achieved nothing, so I treat it like the other two.

The smallest remedy is to write a fixed pause into each of those places. I prefer a growing one. A short interruption deserves a quick second try, while a server that stays broken for hours does not deserve a request every minute. Starting at one minute and doubling up to ten covers both, and ten minutes is already the ordinary default, so a failing worker never becomes slower than an idle one.

I keep the next delay itself in a field instead of a count of failures. TakeRetryDelay returns the current value, then stores the doubled value or the maximum, whichever is smaller. There is no exponent to compute and no counter that could grow without limit. The field belongs to the instance, and each instance serves one remote server id, so trouble with one server does not slow down the others.

Take a full batch whose requests get no usable reply, five passes in a row. Today each of those passes leaves timeout at zero. With the new behaviour the waits are one, two, four, eight and ten minutes, since the doubling after eight would give sixteen and is cut to ten. A sixth failure waits ten minutes again. Now take a batch of three rows failing the same way: today it waits the default ten minutes, and in future its first retry comes after one minute. That is a visible difference for small batches, and I want it, because a brief outage then costs less time.

Where the delay goes back to one minute matters. Resetting as soon as a reply looks valid would be too early: if p.Run then threw on every pass, each pass would reset the delay and the catch block would always hand out one minute, with no growth. I reset only after p.Run has returned and only when a patients list was received. To know that at this point I keep the result of TryGetList in a local, has_patients, because I do not want to rely on what the out argument holds when the call returns false.

One consequence concerns failures later in the same pass. If the updates are saved and something afterwards throws, the delay has just been reset, so the catch block gives one minute. With a full batch that means a minute's rest where today the next pass would start at once. I accept that: something did go wrong, the wait is short, and it does not build up while the saves keep succeeding. Failures thrown before any rows are read also come through the catch block, and they follow the same growing sequence in place of the ten-minute default.

A partly answered batch is different. If the reply in use carries a patients list, the pass counts as successful and a full batch still continues immediately, even if another request in that pass failed. The queue should shrink in that situation, so repeated passes ought to end either in an empty queue or in a pass where nothing usable comes back, and then the delay applies. Slowing down here would hold back rows that are being answered.

The existing comments need care, because several describe the old pacing. The summary on Loop lists the possible pauses, the remark on full batches promises an immediate next pass, and the remarks in the failure branch and the catch block say the earlier timeout is kept. All of them have to mention the retry delay. I also add a debug trace, behind the same Enabled check, that states the chosen wait, so that a worker that has gone quiet can be explained. The constructor keeps its single Guid argument, so the holder that creates these workers needs no change, and every path still returns true.

A test should drive several passes on one instance with a controllable reply and look only at the returned timeout. It should pin the sequence one, two, four, eight, ten, ten for unusable replies, both with ten rows and with fewer. It should check that an exception and a reply without a patients list advance the same sequence, and that a saved patients list brings the following failure back to one minute. Finally it should confirm that a successful full batch still returns zero and a successful smaller batch still returns ten minutes.

@@ -43,6 +43,22 @@
         public Guid RemoteServersID { get; private set; }
 
         /// <summary>
+        /// The pause after the first failed pass in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest pause after a failed pass; it equals the default pause between passes.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The pause that the next failed pass will get. It grows with every failed pass in a row
+        /// and returns to FirstRetryDelay once a patients list has been saved.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
+
+        /// <summary>
         /// The id is appended to the thread name, so each worker shows up separately in logs,
         /// including the error line in the catch block.
         /// </summary>
@@ -52,9 +68,29 @@
         }
 
         /// <summary>
+        /// Returns the pause to make after a failed pass and doubles the one kept for the next
+        /// failure, up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan TakeRetryDelay()
+        {
+            var delay = retryDelay;
+            var doubled = delay + delay;
+
+            retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+
+            if (UpdateCardFileRemoteServerLinksHolder.UpdateCardFileRemoteServerLinksHolderDebug.Enabled)
+            {
+                TraceWrapper.WriteLine($@"Неудачный проход для удалённого сервера: {this.RemoteServersID}. Следующая попытка через: {delay}", "UpdateCardFileRemoteServerLinksHolder", LogLevel.Debug);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Every exit path returns true. The out timeout is the pause before the next pass: 10
         /// minutes by default, 1 minute while the server is offline, and zero after a full batch of
-        /// ten rows.
+        /// ten rows. A pass that throws, gets no usable reply or gets a reply without a patients
+        /// list takes its pause from TakeRetryDelay instead, whatever the size of the batch.
         /// </summary>
         protected override bool Loop(out TimeSpan timeout)
         {
@@ -126,6 +162,7 @@
 
                 // A full batch of exactly ten rows means more flagged rows may be waiting, so the
                 // next pass starts at once. With 9 or fewer rows the 10-minute default stays.
+                // Either value is replaced by the retry delay if this pass fails further down.
                 if (qr.Count == 10)
                 {
                     timeout = TimeSpan.Zero;
@@ -345,8 +382,11 @@
                             TraceWrapper.WriteLine($@"Неожиданная ситуация: !result_ok для потока с идентификатором удалённого сервера: {remoteServerData.RemoteServerID}", "UpdateCardFileRemoteServerLinksHolder", LogLevel.Debug);
                         }
 
-                        // No reply was usable, so nothing is written, all rows keep NeedUpdate,
-                        // and the timeout set earlier is kept.
+                        // No reply was usable, so nothing is written and all rows keep NeedUpdate.
+                        // The same rows would be sent again, so the retry delay replaces the
+                        // timeout set earlier, which is zero after a full batch.
+                        timeout = TakeRetryDelay();
+
                         return true;
                     }
 
@@ -364,7 +404,9 @@
 
                     // If the reply has no patients list, nothing is updated or deleted. p.Run
                     // still executes, with nothing queued in it.
-                    if (rtpt_reg.TryGetList(NK.patients, out dataObjectList))
+                    var has_patients = rtpt_reg.TryGetList(NK.patients, out dataObjectList);
+
+                    if (has_patients)
                     {
                         foreach (var pat in dataObjectList)
                         {
@@ -498,6 +540,20 @@
                     // attachment is rebuilt, and before the card file ids are released in the
                     // finally block.
                     p.Run();
+
+                    if (has_patients)
+                    {
+                        // The reply has been applied and saved, so the next failure starts again
+                        // from the shortest delay. Resetting before p.Run would keep the delay
+                        // from growing when the save itself fails on every pass.
+                        retryDelay = FirstRetryDelay;
+                    }
+                    else
+                    {
+                        // Without a patients list the rows are unchanged and still flagged, so
+                        // this counts as a failed pass.
+                        timeout = TakeRetryDelay();
+                    }
 
                     if (patients_cards.Count > 0)
                     {
@@ -701,7 +757,10 @@
             catch (Exception ex)
             {
                 // Any failure in the pass is logged with the thread name and swallowed. The worker
-                // keeps running, with the timeout that was set before the failure.
+                // keeps running, and the retry delay replaces any timeout set before the failure,
+                // so a lasting fault does not repeat without a pause.
+                timeout = TakeRetryDelay();
+
                 TraceWrapper.WriteLine(String.Format("Ошибка при поиске прикреплений. {0}:{1}", ThreadName, ex.ToString()));
             }
             finally
